Once the week's tasks are all done, the open board goes back through every task row on every frame just to keep it hidden, and it turns the countdown text off again each time. The refresh and star upgrade buttons are also decided over and over while single rows are being drawn, though they belong to the whole board.

Please settle what the board shows when task data arrives, and when the window opens on a week already known to be finished. A finished week should have no task rows or countdown. An unfinished week should look and behave as it does now.

The cost sits in Update. When mCurtTaskCount is at least mMaxTaskNum, it walks mTaskTable, calls AddChildFromTemplate for every entry, deactivates each object it gets back, and then switches off refreshtxt. Nothing in that block remembers that the work is already done, and its own comment admits that it repeats every frame while the count stays at the maximum.

The cause is that DisplayNineTask knows nothing about a finished week. It turns refreshtxt on unconditionally and draws a row for every task, and Update then has to undo both. The hiding is a correction applied after the fact, and because it reads a condition instead of an event, it has to keep running for as long as the window stays open.

The region buttons have a related problem. DisplayNineTask hides the refresh and promote buttons, and DisplayTask, which is meant to set up one row, switches them back on. The refresh button depends only on mDayAcceptNum and mCurtTaskCount, neither of which has anything to do with a particular row, so with five tasks on the board the same three assignments run five times. Anyone asking when the button is visible has to read two methods and work out the order between them.

I want DisplayNineTask to decide everything visible on the board in one go. It already runs once per arrival, because Update calls it when mRequestInfoArrive is raised. The game client writes mCurtTaskCount, mDayAcceptNum and mTaskTable and raises that same flag, so the count probably never changes without a rebuild following. That assumption is worth confirming in the client, since the per-frame check would have noticed a lone change to the count.

The smallest alternative is a flag in Update that runs the hiding block once. I don't like it: the flag would need resetting on opening, on new data and at the start of a new week, and the board would still draw rows only to hide them. Deciding the row count before drawing needs no extra state at all.

For a finished week I therefore draw zero rows and let the existing cleanup take away whatever is left. That cleanup deletes rows by name, starting from the first unused index, until a name is not found. Starting it at 0 removes the whole earlier list, and starting it at the task count does exactly what it does today. It moves into ClearTaskRows so that opening the window can use it too. The player sees the same empty list, though the rows are now gone rather than inactive.

The region gets its own method, DisplayRegion, with each condition written once. The star upgrade is offered when mCurSelectTask points at a real entry whose sTaskDif is below 5. The refresh is offered when accepts are left and the week is unfinished. A button, its caption and its clickEnabled value now change together through SetRegionButton, which relies on the captions being named after their buttons with txt appended, as promptbtntxt and refreshbtntxt already are.

Two details of the old arrangement need carrying over deliberately. Because the refresh button is enabled from inside the row code, an empty mTaskTable leaves it hidden even when accepts remain, so the new condition also requires at least one task. Likewise the promote button appears only if some row index equals mCurSelectTask, so a selection equal to the table's Count shows nothing today. The explicit range check keeps that result and also avoids reading past the end of the list.

DisplayRegion runs before the accepted task is moved to slot 0. That is safe, because the move swaps two entries and updates mCurSelectTask to follow the accepted one. Suppose mCurSelectTask is 2 and that task has sTaskDif 3. Today the promote button is switched on while row 0 is drawn, after the swap; under the new code the same entry is read at index 2 before the swap, and the button is shown as well. With sTaskDif at 5 both versions keep it hidden.

Take a finished week with mCurtTaskCount at 81, mMaxTaskNum at 81 and five tasks in the table. Today the arrival draws five rows, the same Update deactivates them, and every later frame asks the grid for those five rows again. With the change the row count is 0, the cleanup runs from name 0, refreshtxt is switched off once, and later frames do no row work. At 80 the comparison is false, so all five rows are drawn and the countdown text stays on, just as now.

Opening the window needs care, because the count is static and survives from the last view. At present Update hides old rows and the countdown text even before the answer to the new request arrives. If only the rebuild did this, leftovers could show in the meantime, for example when the last task's answer comes in while the window is closed. OpenWindow therefore clears the rows and hides refreshtxt itself when the last known count is already the full week, and the next arrival decides again.

A new week then needs no special handling. When the data brings a lower count, DisplayRegion switches refreshtxt back on and the loop creates the rows afresh. I am leaving the countdown conditions in Update alone, so a finished board still asks for data once its refresh time passes, and that is how an open window can pick up the reset.

Some comments would turn false and have to change too: the file header's line about one row per task, the summaries on DisplayTask and DisplayNineTask, and the remark about the star upgrade on the accepted row. The local copy of the count at the top of Update loses its only use and goes away. The loop becomes an indexed one because it now stops at a computed row count, while rows keep their list index as their name, which the acquire click depends on.

A test should pin down a finished week first: after one arrival at 81 the grid holds no rows, refreshtxt is inactive, and further Update calls never reach AddChildFromTemplate. It should then cover the drop from 81 to 0 bringing rows and countdown back, a shorter list removing only the surplus rows, and opening at 81 before any answer. For the region, the cases worth having are an empty table, zero accepts left, and an accepted task at four stars and at five.

@@ -2,7 +2,8 @@
  * Shows the weekly nine-ring task board (9 rings of 9 tasks, 81 in all) from shared static
  * counters and a static task list. OpenWindow clears the arrival flags and asks the game client
  * for task data. Update waits for mRequestInfoArrive, then DisplayNineTask fills the summary
- * labels through StableData and builds one grid row per task through DisplayTask. Update also
+ * labels through StableData, sets the region buttons through DisplayRegion and builds one grid row
+ * per task through DisplayTask, or no rows at all once the week is complete. Update also
  * counts down to mQueryTime plus mNextRefreshTime and asks for data again once that moment passes.
  * OnGetChildrenMessage handles button clicks and sends accept, abandon, commit, refresh and star
  * upgrade requests, the paid ones only after a confirmation box.
@@ -124,6 +125,14 @@
 		// Hides the row template so that only the copies made in DisplayNineTask are visible.
 		mTaskTemplate.SetActiveRecursively(false);
 		
+		// The counters are static, so the last known count may already be the full week; rows and
+		// countdown text left from an earlier view are then put away before the answer arrives.
+		if(IsWeekFinished())
+		{
+			ClearTaskRows(0);
+			SetRegionPart("refreshtxt", false);
+		}
+		
 		// Clearing both flags stops Update from drawing old data or counting down until new data
 		// is flagged.
 		mRequestInfoArrive = false;
@@ -181,8 +190,8 @@
 	
 	/// <summary>
 	/// Sets up one grid row. Each of the row's buttons is first hidden and then shown according to
-	/// state, and the text line is built from name, description, progress, rewards and stars. It
-	/// also shows the region's promote and refresh buttons, which DisplayNineTask hides beforehand.
+	/// state, and the text line is built from name, description, progress, rewards and stars. The
+	/// region's promote and refresh buttons are left to DisplayRegion.
 	/// </summary>
 	void DisplayTask(GameObject obj, Task task, int index)
 	{
@@ -210,17 +219,9 @@
 		obj.transform.FindChild("towardbtn").gameObject.active = false;
 		obj.transform.FindChild("towardbtn").GetComponent<MobUIClickButton>().clickEnabled = false;
 		
-		// The accepted row offers go and abandon, and it offers the star upgrade only below five
-		// stars.
+		// The accepted row offers go and abandon; its star upgrade button belongs to the region.
 		if(index == mCurSelectTask)
 		{
-			if(task.sTaskDif < 5)
-			{
-				mTaskRegion.transform.FindChild("promptbtn").GetComponent<MobUIClickButton>().clickEnabled = true;
-				mTaskRegion.transform.FindChild("promptbtn").gameObject.active = true;
-				mTaskRegion.transform.FindChild("promptbtntxt").gameObject.active = true;
-				mTaskRegion.transform.FindChild("prompttxt").gameObject.active = true;
-			}
 			obj.transform.FindChild("towardbtntxt").gameObject.active = true;
 			obj.transform.FindChild("towardbtntxt").GetComponent<UILabel>().text = "前往";
 			obj.transform.FindChild("towardbtn").gameObject.active = true;
@@ -239,13 +240,6 @@
 			obj.transform.FindChild("acquirebtn").gameObject.active = true;
 			obj.transform.FindChild("acquirebtn").GetComponent<MobUIClickButton>().clickEnabled = true;
 			obj.transform.FindChild("acquiretxt").GetComponent<UILabel>().text = "接受";
-		}
-		
-		if(mDayAcceptNum > 0 && mCurtTaskCount < mMaxTaskNum)
-		{
-			mTaskRegion.transform.FindChild("refreshbtntxt").gameObject.active = true;
-			mTaskRegion.transform.FindChild("refreshbtn").gameObject.active = true;
-			mTaskRegion.transform.FindChild("refreshbtn").GetComponent<MobUIClickButton>().clickEnabled = true;
 		}
 		
 		// Overrides the acquire label text set above whenever the accepted task is complete;
@@ -271,21 +265,72 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the whole board: summary labels, region buttons hidden until DisplayTask enables
-	/// them, one row per task, and leftover rows removed.
+	/// True once every task of the week is done; the board then has no rows, no countdown and no
+	/// refresh button.
+	/// </summary>
+	static bool IsWeekFinished()
+	{
+		return mCurtTaskCount >= mMaxTaskNum;
+	}
+	
+	/// <summary>
+	/// Shows or hides one named child of the region.
+	/// </summary>
+	void SetRegionPart(string partName, bool shown)
+	{
+		mTaskRegion.transform.FindChild(partName).gameObject.active = shown;
+	}
+	
+	/// <summary>
+	/// Shows a region button with its caption and makes it clickable, or hides and disables both.
+	/// The caption child has the name of the button followed by "txt".
+	/// </summary>
+	void SetRegionButton(string buttonName, bool shown)
+	{
+		SetRegionPart(buttonName, shown);
+		SetRegionPart(buttonName + "txt", shown);
+		mTaskRegion.transform.FindChild(buttonName).GetComponent<MobUIClickButton>().clickEnabled = shown;
+	}
+	
+	/// <summary>
+	/// Decides once per rebuild what the region shows: the countdown text, the star upgrade of the
+	/// accepted task and the paid refresh.
+	/// </summary>
+	void DisplayRegion()
+	{
+		// The upgrade needs an accepted task on the board that is still below five stars.
+		bool canPromote = mCurSelectTask >= 0 && mCurSelectTask < mTaskTable.Count
+			&& mTaskTable[mCurSelectTask].sTaskDif < 5;
+		// An empty board offers no refresh, even with accepts left.
+		bool canRefresh = mTaskTable.Count > 0 && mDayAcceptNum > 0 && !IsWeekFinished();
+		
+		SetRegionPart("refreshtxt", !IsWeekFinished());
+		SetRegionPart("prompttxt", canPromote);
+		SetRegionButton("promptbtn", canPromote);
+		SetRegionButton("refreshbtn", canRefresh);
+	}
+	
+	/// <summary>
+	/// Deletes rows named firstIndex, firstIndex+1 and so on until a name is not found.
+	/// </summary>
+	void ClearTaskRows(int firstIndex)
+	{
+		int index = firstIndex;
+		while(mTaskGrid.DelChildrenWithName(index.ToString()))
+		{
+			index ++;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole board: summary labels, region parts, one row per task while the week is
+	/// unfinished, and leftover rows removed.
 	/// </summary>
 	void DisplayNineTask()
 	{
 		//reset 
 		StableData();
-		mTaskRegion.transform.FindChild("refreshtxt").gameObject.active = true;
-		mTaskRegion.transform.FindChild("promptbtn").gameObject.active = false;
-		mTaskRegion.transform.FindChild("promptbtntxt").gameObject.active = false;
-		mTaskRegion.transform.FindChild("prompttxt").gameObject.active = false;
-		mTaskRegion.transform.FindChild("promptbtn").GetComponent<MobUIClickButton>().clickEnabled = false;
-		mTaskRegion.transform.FindChild("refreshbtntxt").gameObject.active = false;
-		mTaskRegion.transform.FindChild("refreshbtn").gameObject.active = false;
-		mTaskRegion.transform.FindChild("refreshbtn").GetComponent<MobUIClickButton>().clickEnabled = false;
+		DisplayRegion();
 		
 		// Swaps the accepted task into slot 0 so it is listed first, and mCurSelectTask becomes 0;
 		// later clicks use this new index.
@@ -297,27 +342,18 @@
 			mCurSelectTask = 0;
 		}
 		
-		int index = 0;
-		foreach(Task val in mTaskTable)
+		// A finished week has nothing left to offer, so it gets no rows.
+		int rowCount = IsWeekFinished() ? 0 : mTaskTable.Count;
+		for(int index = 0; index < rowCount; index ++)
 		{
 			// Rows are named by their list index, and the acquire click parses this name back to
 			// pick the task.
 			GameObject obj =  mTaskGrid.AddChildFromTemplate(mTaskTemplate, index.ToString(), false);
-		    DisplayTask(obj,val,index);
-			index ++;
-		}
-			
-		// Deletes rows named index, index+1 and so on until a name is not found, which clears rows
-		// left from a longer earlier list.
-		while(true)
-		{
-			bool bhas =  mTaskGrid.DelChildrenWithName(index.ToString());
-	        if(!bhas)
-			{
-				break;
-			}
-			index ++;
-		}
+			DisplayTask(obj, mTaskTable[index], index);
+		}
+		
+		// Clears rows left from a longer earlier list, or all of them when the week is finished.
+		ClearTaskRows(rowCount);
 		
 		mTaskGrid.Reposition();
 	}
@@ -339,29 +375,14 @@
 	
 	void Update () {
 		
-		int curtTaskCount = mCurtTaskCount;
-		// Handles each data arrival once, then starts the countdown.
+		// Handles each data arrival once, then starts the countdown. The rebuild also settles the
+		// look of a finished week, so nothing has to be hidden again on later frames.
 		if(mRequestInfoArrive)
 		{
 			mRequestInfoArrive = false;
 			mTimeInfoArrive = true;
 			DisplayNineTask();
 		}
-		
-		// When the week is complete, every task row is hidden and the countdown text is turned
-		// off; this repeats every frame while the count stays at the maximum.
-		if(curtTaskCount >= mMaxTaskNum)
-		{
-			int index = 0;
-			foreach(Task val in mTaskTable)
-			{
-				GameObject obj =  mTaskGrid.AddChildFromTemplate(mTaskTemplate, index.ToString(), false);
-				obj.SetActiveRecursively(false);
-				index ++;
-			}
-			mTaskRegion.transform.FindChild("refreshtxt").gameObject.active = false;
-		}
-
 		
 		// Once the refresh time has passed, asks for fresh data once and stops the countdown until
 		// the next arrival.
